Calling PlayFirework again on a firework whose earlier call is still pending lets the old timers keep running. An older automatic stop can cut the new run short, and an older delayed start can fire again. A repeated call should replace the earlier one.

PlayFirework either calls Play at once or starts PlayWithDelay. Play starts StopAfterDelay whenever duration is above zero. None of these coroutines is remembered, and nothing cancels them except StopFirework, which calls StopAllCoroutines. So if PlayFirework is called a second time, each earlier coroutine still runs to its end. Take delay 0 and duration 5, with calls at t=0 and t=4. Today the first StopAfterDelay stops the firework at t=5, one second into the second run, and the second stop at t=9 does nothing. Take delay 2 with calls at t=0 and t=1. Today Play runs at t=2 and again at t=3, and each run schedules its own stop.

I want the latest call to win. I could call StopAllCoroutines at the top of PlayFirework, the same way StopFirework does. That would also kill any unrelated coroutine a future change adds to this component, and it hides which timers a repeated call is meant to replace. Instead I keep handles to the two coroutines this class starts, pendingPlay and pendingStop. PlayFirework stops whichever of them is set and clears it before scheduling anything new, so only the timers that belong to earlier calls are cancelled. StopFirework can keep using StopAllCoroutines. Any handle it leaves behind points to a stopped coroutine, and stopping that again is harmless. Handles left by coroutines that already finished are just as harmless.

With the handles in place, the first example stops once, at t=9. In the second example the delayed start from t=0 is cancelled at t=1, so the firework plays once, at t=3, with one stop after it. Play needs no cancellation of its own, because it is only reached through PlayFirework, which has already cleared pendingStop. The near-zero delay check, the handling of a zero or negative duration, and the order of particle and sub-particle calls stay as they are. The serialized fields that FireworksTrigger saves and restores do not change.

A play-mode test should call PlayFirework twice, with a short delay and duration, and check that the particle is still playing just after the first call's stop time would have passed. A second test should check that a delayed start replaced by a later call only plays after the later delay.

@@ -39,6 +39,8 @@
     }
 
     private ParticleSystem particle;
+    private Coroutine pendingPlay;
+    private Coroutine pendingStop;
     public FireworkType type;
     public ParticleSystem[] subParticles;
     public float delay;
@@ -66,6 +68,19 @@
 
     public void PlayFirework()
     {
+        // A new call replaces an earlier one: a start or stop it left pending is cancelled so it
+        // cannot start the firework again or cut the new run short.
+        if (pendingPlay != null)
+        {
+            StopCoroutine(pendingPlay);
+            pendingPlay = null;
+        }
+        if (pendingStop != null)
+        {
+            StopCoroutine(pendingStop);
+            pendingStop = null;
+        }
+
         // Approximately treats a near-zero delay as no delay and skips the coroutine.
         if (Mathf.Approximately(delay, 0))
         {
@@ -73,7 +88,7 @@
         }
         else
         {
-            StartCoroutine(PlayWithDelay());
+            pendingPlay = StartCoroutine(PlayWithDelay());
         }
     }
 
@@ -82,7 +97,7 @@
         // A duration of zero or less leaves the firework playing until it is stopped.
         if (duration > 0f)
         {
-            StartCoroutine(StopAfterDelay());
+            pendingStop = StartCoroutine(StopAfterDelay());
         }
 
         particle.Play();
